The keyword completion for the effect parameter is more repetitive than it needs to be. The text shown for DAWN, DAY, DUSK and NIGHT is written out four times, so a wording fix can easily miss one. Every entry also repeats the same construction details, and the result passes through a temporary list only to be copied. Remove this duplication. Users must still be offered the same twelve keywords, with the same descriptions, in the same order.

The completion code builds a List<ICompletionData> with twelve DefaultCompletionData entries and immediately calls ToArray on it. Each entry spells out the constructor call and passes 0 as the last argument. The comment above says that DAWN, DAY, DUSK and NIGHT share one description, but nothing enforces that: the sentence is typed four times, and the four copies agree only because nobody has changed one without the others. That is the weak point I want to remove, and the repeated constructor call and the detour through a list belong to the same tidy-up.

I give the shared sentence a single home in a private constant, PeriodOfDayDescription, and let the four period entries refer to it. The comment then describes something the code guarantees. For the constructor call I add a small private static method, CreateKeyword, which takes the keyword and its description and supplies the 0 itself. What is left in the table is the part that differs from row to row. Since the set is fixed, an array initializer says directly what the list and the copy said in two steps.

I considered generating the four period entries in a loop over their names. That would also remove the repeated sentence, but it would break up a table that reads well from top to bottom, and it would need a growing collection again just to mix loop output with the literal entries. I also leave the other eight descriptions inline, because each is used once and naming them would only move the text away from its keyword. Keeping one shared static array is another option, but the comment states that the list is built fresh on every call, and handing out the same array and entries repeatedly would change that. I keep the fresh construction, so the comment stays true as it stands.

Two entries show that the outcome is unchanged. For DAWN, the present line creates a DefaultCompletionData with the text "DAWN", the description "Specifies that the effect should only occur during certain periods of the day" and 0. The new line passes "DAWN" and the constant to CreateKeyword, which calls the same constructor with those same three values. For RANDOM, both versions produce "RANDOM", "Specifies that the effect occurs randomly" and 0. ToArray on a List<ICompletionData> yields an ICompletionData[] of twelve elements, and the initializer yields an array of the same type and length, in the same order.

With the list gone, the System.Collections.Generic import has no purpose that I know of here, so I drop it as well; a build settles that immediately. Both new members are private and the constructor is not involved, so the argument factory, which creates the object with new EffectParam(step), compiles and behaves as before.

A test should pin down the full result: twelve entries, starting with RANDOM and ending with DURATION, each with its exact description. It should also check that the four period keywords carry the identical sentence, and that two calls return separate arrays, since the fresh construction is the one property a later simplification could quietly lose.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using DigitalRune.Windows.TextEditor.GUI;
 using DigitalRune.Windows.TextEditor.GUI.Completion;
 using EvviRex.Utils;
@@ -11,6 +10,16 @@
     /// </summary>
     public class EffectParam : StepArgument
     {
+        /// <summary>
+        /// The description shared by all keywords that stand for a period of the day.
+        /// </summary>
+        private const string PeriodOfDayDescription = "Specifies that the effect should only occur during certain periods of the day";
+
+        /// <summary>
+        /// Creates the completion entry for a single keyword.
+        /// </summary>
+        private static ICompletionData CreateKeyword(string keyword, string description) { return new DefaultCompletionData(keyword, description, 0); }
+
         #region Public methods
 
         /// <summary>
@@ -34,20 +43,20 @@
         {
             // This list is built fresh on every call. The DAWN, DAY, DUSK and NIGHT entries share
             // one description.
-            return new List<ICompletionData>{
-                new DefaultCompletionData("RANDOM", "Specifies that the effect occurs randomly", 0),
-                new DefaultCompletionData("YEAR", "Specifies that the effect occurs only if the simulation time is within the year range, inclusively", 0),
-                new DefaultCompletionData("MOY", "Specifies the months of the year for which the effect occurs", 0),
-                new DefaultCompletionData("DOM", "Specifies the days of the month for which the effect occurs", 0),
-                new DefaultCompletionData("HOD", "Specifies the hours of the day for which the effect occurs", 0),
-                new DefaultCompletionData("MOH", "Specifies the minutes of the hour for which the effect occurs", 0),
-                new DefaultCompletionData("SOM", "Specifies the seconds of the minute for which the effect occurs", 0),
-                new DefaultCompletionData("DAWN", "Specifies that the effect should only occur during certain periods of the day", 0),
-                new DefaultCompletionData("DAY", "Specifies that the effect should only occur during certain periods of the day", 0),
-                new DefaultCompletionData("DUSK", "Specifies that the effect should only occur during certain periods of the day", 0),
-                new DefaultCompletionData("NIGHT", "Specifies that the effect should only occur during certain periods of the day", 0),
-                new DefaultCompletionData("DURATION", "Specifies, in seconds, the duration of the effect", 0),
-            }.ToArray();
+            return new ICompletionData[]{
+                CreateKeyword("RANDOM", "Specifies that the effect occurs randomly"),
+                CreateKeyword("YEAR", "Specifies that the effect occurs only if the simulation time is within the year range, inclusively"),
+                CreateKeyword("MOY", "Specifies the months of the year for which the effect occurs"),
+                CreateKeyword("DOM", "Specifies the days of the month for which the effect occurs"),
+                CreateKeyword("HOD", "Specifies the hours of the day for which the effect occurs"),
+                CreateKeyword("MOH", "Specifies the minutes of the hour for which the effect occurs"),
+                CreateKeyword("SOM", "Specifies the seconds of the minute for which the effect occurs"),
+                CreateKeyword("DAWN", PeriodOfDayDescription),
+                CreateKeyword("DAY", PeriodOfDayDescription),
+                CreateKeyword("DUSK", PeriodOfDayDescription),
+                CreateKeyword("NIGHT", PeriodOfDayDescription),
+                CreateKeyword("DURATION", "Specifies, in seconds, the duration of the effect"),
+            };
         }
         #endregion
     }
